The power selection panel can only be used with a pointer. Players on desktop builds have no way to pick one of the three offered powers from the keyboard, even though the offer is always exactly three items in a fixed order. Pressing 1, 2 or 3, on the top row or the keypad, should select the first, second or third power, with the same sound and animation as a click. The keys must not act before all three buttons have been revealed or while the tutorial overlay is up. Designers need a way to turn this off.

Today the only way into SelectPower is a button click. The buttons pass their index, SelectPower checks it against _btPowerSelected, plays clickAudio and runs either the first-selection path or the swap path. Nothing in the class reads input itself, and there is no Update method. The panel always shows exactly three powers in a fixed order, with indexes 0–2 matching btPower, so number keys map onto it with no ambiguity. GetButtonFromPosition already treats positions as 1-based, which fits 1, 2 and 3 as key labels. It returns a GameObject, though, and SelectPower wants an index, so I call SelectPower(0), (1) and (2) directly.

The main risk is timing. OpenAnimation sets every button to scale zero and starts OpenAnimationCoroutine. The coroutine waits 0.5 s and then reveals one button per timeBetweenButtons, growing each to iconScaleMax before shrinking it back and handing it to IdleAnimation. A key press during that window would start selection tweens on a button that is invisible, or still being driven by the reveal scale tween. That would fight the open animation and leave the button at the wrong size. A pointer cannot easily hit a zero-scale button, but a key can. So I want a private flag that is false while the reveal runs and true once it is done.

The natural place to set it is the end of the coroutine, next to the fades for cancel, gold and title. Those fades only start after the last button's wait has passed. With the defaults, button 2 starts at 2.5 s, its grow tween finishes by 3.0 s and it is back toward scale 1 by about 3.2 s. The loop then ends at 3.5 s. So by the time the flag turns on, all three buttons are fully shown. I reset the flag in OpenAnimation just before StartCoroutine, because every opening goes through it: Start calls it on the first activation and OnEnable on later ones. Unity runs OnEnable before the next Update, so a reopened panel cannot accept a key from the previous showing. If the GameObject is turned off partway through the reveal, the coroutine dies with the flag still false, and the next OpenAnimation sets it false again anyway.

I considered checking the buttons' localScale instead of a flag. That depends on tween state and on iconScaleMax, and it reads badly. The flag states the intent directly. I also considered gating mouse clicks the same way, but that would change existing behaviour nobody asked about.

The tutorial overlay is the other case. Start activates tutorialCanvas when the save data says the select-power tutorial has not been done. While that overlay is up, the player is probably meant to read it first, so Update returns early whenever tutorialCanvas is active. I check it for null because the field is assigned in the inspector and might be left empty in a bare setup.

The option is a public bool in the game designer section, defaulting to on. Disabling the component already stops Update, so the flag only needs to cover the case where the panel is visible but keyboard selection is unwanted, for example on a mobile build.

To show the behaviour: with the defaults, pressing 2 at 1.0 s after the panel opens does nothing under the present code and still does nothing under the new code, because the reveal is not finished. Pressing 2 at 4.0 s does nothing today. With the change it calls SelectPower(1), which plays the click, scales btPower[1] up to selectIconScaleMax and fades the others to selectOpacity. Pressing 2 again right after is a no-op, because SelectPower already ignores the index that is selected. Pressing 3 then takes the swap path exactly as a click on the third button would.

Existing callers are untouched. Tests that call SelectPower, AcquirePower and WatchAddForPower directly, or invoke btBuy.onClick, go through the same methods, and edit-mode tests never run Update. A play-mode test should pin down three things. A key press before the coroutine finishes leaves _btPowerSelected at -1. A press after it selects the matching index. Turning the option off, or showing the tutorial overlay, suppresses keyboard selection.

@@ -22,6 +22,12 @@
     public EnumAudios clickAudio = EnumAudios.A_UI_Click;
 
     /// <summary>
+    /// When true, the keys 1, 2 and 3 (top row or keypad) select the first, second and third
+    /// power once the open animation has revealed all three buttons.
+    /// </summary>
+    public bool keyboardSelection = true;
+
+    /// <summary>
     /// Successive offer prices, read through priceIterator. Must hold at least one entry or
     /// FillData fails on prices[0].
     /// </summary>
@@ -171,6 +177,35 @@
     private int priceIterator;
 
     public GameObject tutorialCanvas;
+
+    /// <summary>
+    /// True once the open coroutine has revealed all three buttons. Keyboard selection waits for
+    /// it, so a key cannot pick a button that is still at scale zero or mid-reveal.
+    /// </summary>
+    private bool _buttonsRevealed;
+
+    void Update()
+    {
+        if (!keyboardSelection || !_buttonsRevealed)
+            return;
+
+        // Keys are ignored while the select-power tutorial overlay is shown.
+        if (tutorialCanvas != null && tutorialCanvas.activeSelf)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+        {
+            SelectPower(0);
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+        {
+            SelectPower(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
+        {
+            SelectPower(2);
+        }
+    }
 
     void Start()
     {
@@ -353,6 +388,8 @@
         pnlPowerData.gameObject.SetActive(false);
         txtDescription.gameObject.SetActive(false);
         txtValues.gameObject.SetActive(false);
+
+        _buttonsRevealed = false;
 
         StartCoroutine(OpenAnimationCoroutine());
     }
@@ -414,6 +451,9 @@
         LeanTween.alphaCanvas(txtGold.GetComponent<CanvasGroup>(), 1f, opacityTime);
         LeanTween.alphaCanvas(txtSelectPower.GetComponent<CanvasGroup>(), 1f, opacityTime);
 
+        // All three buttons have been revealed, so keyboard selection may start.
+        _buttonsRevealed = true;
+
         // Turns off all four particle objects once the sequence ends, so effects do not linger
         // behind the idle buttons.
         if (specialSpellParticles.gameObject.activeSelf)
